Reading or storing the init command data of a project variant on a tree item is laborious today. A caller has to search the variant array by its name list, step through several nested objects that may each be null, and rebuild the array to add a variant.

Let callers get and set this data directly by variant names, from the tree item or its project variant. Name order must not matter, and names with nothing stored should give an empty result. Storing replaces earlier data, turns PvUseParameter on, and rejects missing data or an empty name list. The XML shape must stay unchanged.

The project variant part of the model is a set of bare containers. TreeItem has a ProjectVariant property, that object has an array called Variants, each variant has Names and Parameters, Parameters has InitCmds, and InitCmds has a list called MBoxUserCmdDatas whose entries finally hold the bytes. Every one of these is a plain get/set property, so any of them can be null, and nothing in these classes helps a caller get from one end to the other.

This hurts in both directions. To read, a caller has to test ProjectVariant, Variants, Parameters, InitCmds and the list, and also work out which variant has the right names. To write, the caller has to create whichever of those objects is missing, and because Variants is an array, adding a variant means building a larger array and assigning it back. I know the drive reference code already does the search by hand, with FirstOrDefault over Variants and a comparison of Names, and that it also checks PvUseParameter against false.

I want the walk to live in the classes that own the structure. Each class looks after only its direct child: the command list turns entries into byte arrays and back, Parameters creates InitCmds when needed, the variant creates Parameters, the project variant finds or appends the variant, and TreeItem creates the ProjectVariant. No method then needs to know more than one level, and the null handling for each link sits beside the property it concerns.

The obvious alternative is to turn Variants into a List, or to fill the nested objects in constructors so that they are never null. I reject both. Changing the array type would break code that assigns or reads it as an array, and filling the children up front would probably make the serializer write empty Parameters and InitCmds elements for variants that have none today. Plain methods are ignored by XmlSerializer, so the element and attribute names, and the documents already written with them, are untouched.

Matching is the decision that needs most care. A variant carries several names, so I compare the whole set: the stored names and the requested names must contain the same strings, in any order, with repeats ignored and case respected. Matching on a single shared name would be ambiguous, because two variants could both contain it. The existing hand-written search uses a helper called IsSameStringList, and whether that helper also ignores order still has to be checked before that code moves over to the new lookup.

Take a tree item whose ProjectVariant is null. Under the present lines, a caller who wants to store the bytes 01 02 for the names A and B has to create six things in turn: the project variant, the variant array, the variant, the parameters, the command list holder and the list with its one entry. Forgetting any of them gives either a null reference or data that never reaches the XML.

With the new methods, SetVariantParameterData with one byte array 01 02 and the names A and B does all of that in one call. Afterwards Variants has one element, its Names are A and B, its list has one entry with 01 02, and PvUseParameter is true. Asking for B and A returns one array, 01 02. Asking for A alone returns an empty list, because that is a different set of names.

Storing again for the same set replaces the previous commands instead of appending to them. That is what set suggests, and it lets a caller read the data, change it and write it back without first clearing anything. The variant object and its Names stay as they are, and only its command list is replaced. If the array happens to hold two variants with the same names, both reading and writing use the first, so the two operations at least agree with each other.

I turn PvUseParameter on when data is stored. The flag defaults to false on a new object, and since there is calling code that tests it for false, data stored without it would probably be passed over. PvUseDisable and PvUseLink are left alone, because storing commands says nothing about them. Reading does not look at the flag at all: it reports what is stored, and a caller who cares whether it is in use can still ask the property.

Invalid input is refused when writing. A null sequence raises ArgumentNullException, and a null or empty name list raises ArgumentException, since a variant without names could never be found again. TreeItem assigns a freshly created ProjectVariant only after the store succeeds, so a refused call does not leave an empty object behind that would show up in the XML. Reading is lenient: no names, or names nobody has stored, simply give an empty list, so a caller can loop over the result without a null test.

Null entries inside the data are a smaller question. A command entry without bytes carries nothing, so I skip such entries when writing and also when reading, since a loaded document may contain an entry with no data. An empty byte array is different: it is a real value and is kept. The arrays themselves are handed over by reference, in line with how the existing properties behave, so a caller who changes a returned array changes the stored command too.

The command entry gets a constructor that takes the bytes, which keeps the conversion in the list class short. Declaring it removes the implicit parameterless constructor, and both XmlSerializer and any code that already creates the entry with an empty argument list need that one. So I declare the parameterless constructor explicitly as well.

The methods on the inner classes are internal, because they are only steps on the way. The entry points a caller needs are public: the pair on TreeItem, the matching pair on the project variant for code that already holds that object, the search that returns the variant itself, and the name comparison. The comment on PvUseParameter records the new side effect, since it is the one thing a reader of that property would otherwise not expect.

Tests should pin down the round trip through XML, checking that data stored for two names comes back after serializing and loading, and that the elements produced equal those of a structure built by hand. Beyond that I want cases for swapped name order, for a subset of the names giving an empty list, for a second store replacing the first, for appending beside an existing variant without disturbing it, and for a refused call leaving ProjectVariant null.

@@ -268,6 +268,30 @@
         public TreeItemProjectVariantType ProjectVariant { get; set; }
 
         /// <summary>
+        /// Returns the init command data stored for exactly the given variant names, in any order.
+        /// The list is empty if nothing is stored for them.
+        /// </summary>
+        public IList<byte[]> GetVariantParameterData(params string[] variantNames)
+        {
+            if (this.ProjectVariant == null)
+            {
+                return new List<byte[]>();
+            }
+            return this.ProjectVariant.GetParameterData(variantNames);
+        }
+
+        /// <summary>
+        /// Replaces the init command data of the given variant names.
+        /// Creates the project variant information if the item has none.
+        /// </summary>
+        public void SetVariantParameterData(IEnumerable<byte[]> cmdDatas, params string[] variantNames)
+        {
+            TreeItemProjectVariantType projectVariant = this.ProjectVariant ?? new TreeItemProjectVariantType();
+            projectVariant.SetParameterData(cmdDatas, variantNames);
+            this.ProjectVariant = projectVariant;
+        }
+
+        /// <summary>
         /// Contains XML Elements that are not defined in the data contract model.
         /// The user is free to add such elements.
         /// The information can be get from and set to TreeItem.
@@ -597,6 +621,9 @@
             set;
         }
         
+        /// <summary>
+        /// Is switched on when data is stored with SetParameterData.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("PvUseParameter")]
         public bool PvUseParameter
         {
@@ -616,12 +643,67 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first variant with exactly the given names, or null if there is none.
+        /// </summary>
+        public TreeItemVariantType FindVariant(params string[] variantNames)
+        {
+            if (this.Variants == null)
+            {
+                return null;
+            }
+            return this.Variants.FirstOrDefault(v => v != null && v.HasNames(variantNames));
+        }
+
+        /// <summary>
+        /// Returns the stored init command data, regardless of PvUseParameter.
+        /// </summary>
+        public IList<byte[]> GetParameterData(params string[] variantNames)
+        {
+            TreeItemVariantType variant = this.FindVariant(variantNames);
+            return variant == null ? new List<byte[]>() : variant.GetParameterData();
+        }
+
+        /// <summary>
+        /// Replaces the init command data of the given variant names and switches PvUseParameter on.
+        /// A variant that does not exist yet is appended.
+        /// </summary>
+        public void SetParameterData(IEnumerable<byte[]> cmdDatas, params string[] variantNames)
+        {
+            if (cmdDatas == null)
+            {
+                throw new ArgumentNullException("cmdDatas");
+            }
+            if (variantNames == null || variantNames.Length == 0)
+            {
+                throw new ArgumentException("At least one variant name is required.", "variantNames");
+            }
+
+            TreeItemVariantType variant = this.FindVariant(variantNames);
+            if (variant == null)
+            {
+                variant = new TreeItemVariantType { Names = variantNames.Distinct().ToArray() };
+                this.Variants = (this.Variants ?? new TreeItemVariantType[0]).Concat(new[] { variant }).ToArray();
+            }
+            variant.SetParameterData(cmdDatas);
+            this.PvUseParameter = true;
         }
     }
 
     [System.Serializable()]
     public class TreeItemVariantTypeParameterInitCmd
     {
+        public TreeItemVariantTypeParameterInitCmd()
+        {
+        }
+
+        public TreeItemVariantTypeParameterInitCmd(byte[] data)
+        {
+            this.MBoxUserCmdData = data;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType = "hexBinary")]
         public byte[] MBoxUserCmdData
         {
@@ -639,6 +721,22 @@
         {
             get;
             set;
+        }
+
+        internal IList<byte[]> GetData()
+        {
+            if (this.MBoxUserCmdDatas == null)
+            {
+                return new List<byte[]>();
+            }
+            return this.MBoxUserCmdDatas.Where(c => c != null && c.MBoxUserCmdData != null)
+                .Select(c => c.MBoxUserCmdData).ToList();
+        }
+
+        internal void SetData(IEnumerable<byte[]> cmdDatas)
+        {
+            this.MBoxUserCmdDatas = cmdDatas.Where(d => d != null)
+                .Select(d => new TreeItemVariantTypeParameterInitCmd(d)).ToList();
         }
     }
 
@@ -650,6 +748,20 @@
             get;
             set;
         }
+
+        internal IList<byte[]> GetData()
+        {
+            return this.InitCmds == null ? new List<byte[]>() : this.InitCmds.GetData();
+        }
+
+        internal void SetData(IEnumerable<byte[]> cmdDatas)
+        {
+            if (this.InitCmds == null)
+            {
+                this.InitCmds = new TreeItemVariantTypeParameterInitCmds();
+            }
+            this.InitCmds.SetData(cmdDatas);
+        }
     }
 
     [System.Serializable()]
@@ -661,6 +773,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks whether the variant has exactly the given names. Order and repeats are ignored.
+        /// </summary>
+        public bool HasNames(params string[] variantNames)
+        {
+            if (this.Names == null || variantNames == null || variantNames.Length == 0)
+            {
+                return false;
+            }
+            return new HashSet<string>(this.Names).SetEquals(variantNames);
+        }
+
+        internal IList<byte[]> GetParameterData()
+        {
+            return this.Parameters == null ? new List<byte[]>() : this.Parameters.GetData();
+        }
+
+        internal void SetParameterData(IEnumerable<byte[]> cmdDatas)
+        {
+            if (this.Parameters == null)
+            {
+                this.Parameters = new TreeItemVariantTypeParameters();
+            }
+            this.Parameters.SetData(cmdDatas);
         }
 
         public TreeItemVariantTypeParameters Parameters
